Deleting a macro in the macro editor cannot be taken back. The row disappears at once, and the only rescue is Cancel, which throws away every other change made in the same session. Ctrl+Z should bring back the most recently deleted macro, repeatedly if several were deleted, in its old row, selected and with its edits intact, including text typed just before Delete. Inside a text box Ctrl+Z must keep undoing typing. The macro list should take focus after a delete. A macro edited and then deleted should count as deleted, not also as modified.

Deleting is the one staged action in this dialog that leaves no way back to it. The handler asks for confirmation, sets the macro's flag to Delete or DeleteNew, removes the row and selects a neighbour. Nothing remembers which macro it was, where it stood or what its flag used to be. The macro itself still exists, because the flag is only acted on when the form closes, so the information needed for an undo is nearly all there and simply not kept.

Take three rows A, B and C, all Normal, with B selected at index 1. Today Delete flags B as Delete, removes row 1 and, since 1 is less than the remaining count of 2, selects index 1, which is now C. From then on B is unreachable in the list. With the new lines the same click also records row B, index 1 and the flag Normal. Ctrl+Z sets the flag back to Normal, inserts B at index 1 and selects it, so the list reads A, B, C again and closing with OK removes nothing.

Edited macros need more care. A Normal macro that is edited is cloned, and the clone is flagged Modify and held in m_EditList, so the row may hold the clone and not the collection item. The present handler sets the flag on whatever the row holds. For an edited B, the clone goes from Modify to Delete, the collection item keeps Normal, and the clone stays in m_EditList to be applied on OK. Whether B then really goes away depends on whether applying the clone carries the flag across, which I would have to check in MacroCollection. I do not want an undo resting on that.

So I put the flag on the collection item, found by ID, and leave the clone's own flag alone. At the same time the clone leaves m_EditList, and the record notes that it was staged. For the edited B, deletion gives a collection item flagged Delete and an edit list without B; undo gives a Normal item and a staged clone still flagged Modify, exactly the state before the click. If the lookup finds nothing I fall back to the row's own macro, which is the object flagged today.

A consequence is that a macro which is edited and then deleted no longer reaches the step that applies clones, so it can no longer count as modified. That is the right reading of the counter, since a change to something that is gone is not a modification. The form that edits menu items checks only the added, deleted and renamed counts before refreshing its combo box, so it does not depend on this.

Text still sitting in the boxes is the next trap. Changing the selection writes edited fields back, and the handler changes the selection only after the macro has been flagged and its row removed. By then the write-back has a macro that is already marked for deletion. I commit the boxes before flagging anything, through UpdatePreviouslySelectedMacro, while the row is still present. That makes the typed text part of the staged clone and therefore part of what undo restores. If the name was among those fields, the commit probably counts as a rename, the same as any other name change in a session.

After that commit the row may hold a new clone, so I read SelectedMacro again before taking the ID. I also set m_macro_selected to null before removing the row. The selection change that follows then has no macro to write the old boxes into, and it simply loads the neighbour.

A blank name would make the commit stop and ask the user to fix it, which is an odd question about a macro they have just agreed to delete. When the name box is empty I put the macro's current name back first, so the other fields are still kept and no second message gets in the way. I still honour a refusal from the commit by returning before anything is flagged, because that is what its result means.

For the record I choose a stack of small objects over a single last-deleted field. Several deletions in a row are common when tidying a library, and last-in-first-out order is also what keeps the stored indexes valid: each undo happens when the list is back to the shape it had just after that deletion, apart from rows added since. An index of 2 taken from three rows is still a legal insert position when two rows remain.

On undo I first set the list's selection to -1. This lets the normal selection handling commit the boxes of the macro the user is currently on. If that commit is refused, the previous macro should be selected again, so an index of 0 or more afterwards means I stop and leave the record on the stack for another try. Clearing the selection also guarantees a real change when I select the restored row; otherwise inserting at index 1 while index 1 is selected could look like no change and leave the boxes showing C.

After the insert I find the row with IndexFromMacro and do not assume the stored index. If the list happens to be sorted, the insert position may not be honoured, and the lookup still selects the right macro.

The trigger is Ctrl+Z at form level. In a text box that key already means undo typing, so I walk from ActiveControl down through any nested containers and leave the key alone when a TextBoxBase has focus. When there is nothing to restore the key also passes through unhandled. Deleting the last macro can disable the Delete button and push focus into another control, perhaps a text box, so the handler now focuses the list afterwards. A visible button or menu item would be easier to discover, but it needs localized text with its own numeric ID, and I would not invent one here.

A macro created in this session goes through the same path. Its collection item is flagged New, deletion turns that into DeleteNew, and undo puts New back, so Cancel still drops it and OK keeps it. MacrosDeleted needs no new bookkeeping, since deletions are counted when items are removed on close, and a restored macro is no longer flagged for removal. The stack is emptied on close together with the edit list.

Tests should pin down the flags and the lists more than the keyboard. Delete B out of A, B, C, undo, press OK, and expect three macros and zero deletions. Edit B, delete it, press OK, and expect one deletion, no modification and B gone. Edit B, delete, undo, press OK, and expect the edited text in the collection. Type into B's script box, delete at once and cancel, and expect B unchanged. Finally, delete two macros and undo twice, checking both positions, and check that Ctrl+Z inside a text box leaves the list alone.

@@ -2,8 +2,9 @@
  * Runs a dialog that edits a MacroCollection. Picking a macro in the list copies its fields into
  * the text boxes, and changing the selection or pressing OK writes any edited fields back. Edits
  * are staged rather than applied at once: a Normal macro is cloned, flagged Modify and held in
- * m_EditList; new macros go into the collection right away flagged New; deletes only change the
- * flag. On close, each macro's flag and the DialogResult decide which items are removed, and the
+ * m_EditList; new macros go into the collection right away flagged New; deletes change the flag of
+ * the collection item and are remembered in m_DeletedList, so that Ctrl+Z can take them back, last
+ * one first. On close, each macro's flag and the DialogResult decide which items are removed, and the
  * bitmap backup taken at start is deleted on OK or restored otherwise. Counters and the last
  * selection stay readable after the form closes.
  */
@@ -154,6 +155,7 @@
         m_EditList[i] = null;
       m_EditList.Clear();
       m_EditList = null;
+      m_DeletedList.Clear();
     }
 
 
@@ -305,6 +307,20 @@
     }
 
     /// <summary>
+    /// Finds the item the collection itself holds, which differs from the list row once an edited
+    /// clone has replaced that row. Returns null when the collection has no macro with this ID.
+    /// </summary>
+    Macro CollectionItemFromID(Guid id)
+    {
+      foreach (Macro macro in m_macros)
+      {
+        if (macro != null && macro.ID == id)
+          return macro;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Guard against re-entry: SelectMacro and selection changes made while handling can raise this
     /// event again, and the nested call must not commit or reload the boxes a second time.
     /// </summary>
@@ -469,8 +485,9 @@
     /// <summary>
     /// Only macros in a non-library file can be deleted, after a confirmation whose default is No.
     /// A New macro becomes DeleteNew and is always removed on close; any other becomes Delete and
-    /// is removed only on OK. The row leaves the list now: with 3 rows, removing index 2 selects
-    /// index 1; removing the only row selects -1.
+    /// is removed only on OK. A staged clone leaves m_EditList, so a deleted macro is not counted
+    /// as modified too. The row leaves the list now: with 3 rows, removing index 2 selects index 1;
+    /// removing the only row selects -1. RestoreDeletedMacro reverses all of this.
     /// </summary>
     void buttonDelete_Click(object sender, EventArgs e)
     {
@@ -480,10 +497,38 @@
         if (macro != null && macro.File != null && !macro.File.IsLibraryFile &&
             MessageBox.Show(this, Localization.LocalizeString("Are you sure you want to delete this macro?", 379), Localization.LocalizeString("Delete Macro", 380), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
         {
+          // Text still in the boxes is staged before the delete, so that an undo brings it back.
+          // A blank name is put back first, to avoid asking about a macro that is going away.
+          if (String.IsNullOrEmpty(textBoxName.Text))
+            textBoxName.Text = macro.TextString;
+          if (!UpdatePreviouslySelectedMacro())
+            return;
+
+          // Staging may have put a clone in the row.
+          macro = listBoxMacros.SelectedMacro;
+          if (macro == null)
+            return;
+
           int i = listBoxMacros.SelectedIndex;
-          macro.EditModeFlag = macro.EditModeFlag == Macro.EditMode.New ? Macro.EditMode.DeleteNew : Macro.EditMode.Delete;
+          Guid id = macro.ID;
+          Macro item = CollectionItemFromID(id) ?? macro;
+
+          DeletedMacro deleted = new DeletedMacro();
+          deleted.Row = macro;
+          deleted.Item = item;
+          deleted.Index = i;
+          deleted.Flag = item.EditModeFlag;
+          deleted.Staged = m_EditList.RemoveAll(edit => edit.ID == id) > 0;
+          m_DeletedList.Push(deleted);
+
+          // The flag goes on the collection item, because that is the one looked at on close.
+          item.EditModeFlag = item.EditModeFlag == Macro.EditMode.New ? Macro.EditMode.DeleteNew : Macro.EditMode.Delete;
+
+          // The boxes are already committed; the selection change below must not write them again.
+          m_macro_selected = null;
           listBoxMacros.Items.RemoveAt(i);
           listBoxMacros.SelectedIndex = (i >= listBoxMacros.Items.Count) ? (i - 1) : i;
+          listBoxMacros.Focus();
         }
       }
     }
@@ -539,6 +584,50 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the most recent delete: the flag and any staged clone return to what they were,
+    /// and the row goes back to its old index and is selected. Returns false when no delete is left
+    /// to take back.
+    /// </summary>
+    bool RestoreDeletedMacro()
+    {
+      if (m_DeletedList.Count == 0)
+        return false;
+
+      // Clearing the selection commits the current text boxes. If that is refused the previous
+      // macro is selected again, and the delete stays on the stack for another try.
+      listBoxMacros.SelectedIndex = -1;
+      if (listBoxMacros.SelectedIndex >= 0)
+        return true;
+
+      DeletedMacro deleted = m_DeletedList.Pop();
+      deleted.Item.EditModeFlag = deleted.Flag;
+      if (deleted.Staged)
+        m_EditList.Add(deleted.Row);
+
+      listBoxMacros.Items.Insert(deleted.Index, deleted.Row);
+      int i = listBoxMacros.IndexFromMacro(deleted.Row.File == null ? Guid.Empty : deleted.Row.File.ID, deleted.Row.ID);
+      if (i >= 0)
+        listBoxMacros.SelectedIndex = i;
+      return true;
+    }
+
+    /// <summary>
+    /// Ctrl+Z restores the last deleted macro, except in a text box, where it undoes typing.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.Z))
+      {
+        Control focused = ActiveControl;
+        while (focused is ContainerControl)
+          focused = ((ContainerControl)focused).ActiveControl;
+        if (!(focused is TextBoxBase) && RestoreDeletedMacro())
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     void MacroEditor_Activated(object sender, EventArgs e)
     {
       this.BringToFront();
@@ -567,9 +656,31 @@
     int m_iDeleted;
     int m_iModified;
     /// <summary>
-    /// Clones flagged Modify, applied to the collection only when OK is pressed.
+    /// Clones flagged Modify, applied to the collection only when OK is pressed. The clone of a
+    /// deleted macro is taken out, and put back if the delete is undone.
     /// </summary>
     List<Macro> m_EditList = new List<Macro>();
+
+    /// <summary>
+    /// What is needed to take back one delete.
+    /// </summary>
+    sealed class DeletedMacro
+    {
+      // The macro shown in the list, which may be a staged clone of Item.
+      public Macro Row;
+      // The macro held by the collection, whose flag was changed.
+      public Macro Item;
+      public int Index;
+      // The flag Item had before the delete.
+      public Macro.EditMode Flag;
+      // True when Row was in m_EditList.
+      public bool Staged;
+    }
+
+    /// <summary>
+    /// Deletes of this session, most recent on top; that order keeps each stored Index valid.
+    /// </summary>
+    readonly Stack<DeletedMacro> m_DeletedList = new Stack<DeletedMacro>();
 
   }
 }
